The profile achievement panel always lists every achievement in one long column, with claimed, claimable and unfinished rows together. Only claimable rows stand out, by moving to the top. A player cannot look at just one of these groups or tell how many rewards are waiting.

Let the player narrow the list to one state or return to all of it, with optional counts per choice and an optional indicator when nothing matches. A data refresh should keep the choice, and closing the panel should return to the full list. Scenes without filter controls, and existing callers, must keep working with today's order and contents.

The panel already decides what state each row is in. The chain at the end of the loop in setData has three outcomes: the index is in the claimed list and the label becomes "보상 완료", the count reaches its target and the button is enabled, or neither holds and the label is "달성 전". That decision is used to set the button and label and is then forgotten. Nothing outside the loop can ask which rows are claimable, so the screen has no way to show a subset.

The only help the player gets today is SetAsFirstSibling on a claimable row. That brings pending rewards up, but claimed and unfinished rows stay mixed below. What is missing is a way to say "only these", and the three outcomes are exactly the groups a player would want. I don't need to invent any category or read any new saved value.

The smallest useful model is one enum, AchieveFilter, with All, Claimable, Progress and Claimed. I use it both for the player's choice and for the state recorded per row; a row never gets All. Two enums would be a little purer, but the test for showing a row would then need a mapping between them. With one, the test is simply that the filter is All or equals the row's state.

The delicate part is knowing which Transform belongs to which state. The loop addresses rows with tf_Content.GetChild(i), and a claimable row moves to the front while the loop is still running. Once it ends, child i is no longer necessarily achievement i. So I take the reference at the top of each iteration, before that iteration can move anything. Moving row i forward only shifts earlier rows, so the child fetched there is still the right one, and the stored reference stays valid wherever the row ends up.

I could instead work out the state again when a filter is chosen, by reading button interactability and label text back from the row. I don't want that: the label is a translated word and the disabled button does not separate claimed from unfinished. Calling setData on every filter click would also work, but it would reload every sprite and reorder the rows just to hide some of them. Remembering the state costs two small arrays.

Take five rows where row 1 is claimed, rows 2 and 4 are claimable, and rows 0 and 3 are unfinished. Under the present lines row 2 moves first, giving 2, 0, 1, 3, 4, then row 4 moves, giving 4, 2, 0, 1, 3, and all five are displayed. Under the new lines the sibling order is the same and, with All selected, so is the display. Choosing Claimable leaves 4 and 2 active, and the counts read 5 for All, 2 for Claimable, 2 for Progress and 1 for Claimed.

Continue the example with Claimable selected and row 4's reward claimed. When setData next runs with updated save data, row 4 is recorded as Claimed and drops out, leaving row 2 alone. If row 2 is then claimed as well, no row matches and go_Empty is switched on if the scene supplies one. Keeping the choice across setData matters here: somebody working through pending rewards should not be thrown back to the full list after each refresh.

Hidden rows need care on such a refresh. A Transform that was inactive because it held a claimed achievement may be filled with a different achievement next time, as the children are addressed by position. GetChild also returns inactive children, so filling them is no problem, but their active flag has to be recomputed. applyFilter therefore sets it on every recorded row, both when showing and when hiding, and setData calls it once after the loop.

One consequence is that with All selected every row is made active. If a scene deliberately kept one of the achievement rows switched off, it would now appear. I think that is unlikely, since the loop fills each of those rows without ever checking whether it is active, but it is worth checking in the scene. Children beyond the achievement rows are never recorded and so are never touched.

I build the two arrays as locals and assign the fields only after the loop completes. If filling a row throws halfway, the fields still hold the previous complete set or remain null, instead of containing empty slots that applyFilter would trip over. The null case is also the ordinary one before the first setData: setFilter then just stores the choice, and the first fill applies it.

Closing resets the filter to All. Leaving it in place would mean that a player who last looked at claimed rewards comes back to a panel where most achievements seem to have vanished. Close deactivates the panel first and resets afterwards, so the full list does not flash up on the way out. It goes through setFilter so the rows themselves are made active again, which covers reopening the panel without a fresh setData.

The scene controls are all optional. bt_Filters and tx_FilterCounts start as empty arrays and go_Empty may be unset, so a scene that assigns none of them behaves as now. I attach the button handlers in Start, which runs once, so they don't stack. Each one copies its index into a local, for the same reason the claim handler copies its own. The selected button becomes non-interactable, which marks the current choice without new artwork. The count texts show bare numbers because I don't want to add words that the language data probably lacks.

ProfileManager calls setData with no arguments on this component, so that signature stays as it is and the filter is a separate method. The filter handlers play the click sound through audioControl, which setData looks up, so the existing rule about running setData before a claim click now covers filter clicks too, and the header comment has to say so. It also has to stop saying that Close only hides the panel. Hidden rows should leave no gaps, since moving a row to the top through sibling order already implies a layout driven by the children, and Unity's layout groups skip inactive ones.

A test should pin the five-row example: sibling order 4, 2, 0, 1, 3 with every row active by default, only 4 and 2 active under Claimable, and the four counts. It should also call setData again with row 4 claimed and check that the filter survives and row 4 is hidden. Further cases are an empty result switching go_Empty on, setFilter before the first setData, Close restoring all rows, and a component with no filter controls assigned at all.

@@ -3,8 +3,10 @@
  * entry in the title and reward tables, which are kept in parallel. setData reads the user's
  * progress from SaveData and sets each row's medal, title, progress bar, reward icons and claim
  * button. Rows whose reward can be claimed move to the top, and their button posts the achievement
- * index to the server. Close only hides the panel. setData must run before any claim button is
- * clicked, because the click handlers use the audioControl it looks up.
+ * index to the server. The list can be narrowed to the rows in one state with setFilter or the
+ * optional filter buttons; the choice survives a new setData call. Close hides the panel and puts
+ * the filter back to All. setData must run before any claim or filter button is clicked, because
+ * the click handlers use the audioControl it looks up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
     public Transform tf_Content;
     //SE,BGM 세팅값
     private AudioControl audioControl;
+    /// <summary>
+    /// Which rows the list shows. All shows every row, and each other value shows only the rows in
+    /// that state. The same values record the state of a row, which is never All. The numbers are
+    /// also the positions in bt_Filters and tx_FilterCounts, so the order must match the scene.
+    /// </summary>
+    public enum AchieveFilter {
+        All = 0,
+        Claimable = 1,
+        Progress = 2,
+        Claimed = 3
+    }
+    /// <summary>
+    /// Optional filter buttons, in AchieveFilter order. The button of the current filter is not
+    /// interactable, which marks it as selected.
+    /// </summary>
+    public Button[] bt_Filters = new Button[0];
+    /// <summary>
+    /// Optional texts showing how many rows each filter matches, in AchieveFilter order.
+    /// </summary>
+    public Text[] tx_FilterCounts = new Text[0];
+    /// <summary>
+    /// Optional object shown while no row matches the filter. It must not be a child of
+    /// tf_Content, whose children are all treated as rows.
+    /// </summary>
+    public GameObject go_Empty;
+    // The current choice. It is kept between setData calls and reset by Close.
+    private AchieveFilter en_Filter = AchieveFilter.All;
+    // Row and state of each achievement from the last complete setData, by achievement position.
+    // The rows are held directly because their sibling order changes. Null before the first call.
+    private Transform[] tf_Rows;
+    private AchieveFilter[] en_RowStates;
     /// <summary>
     /// Achievement titles, one per row index. Each title is also the key passed to
     /// Language.getWord, so changing the text here changes the lookup key. The index comments mark
@@ -149,6 +182,14 @@
 
     // Use this for initialization
     void Start () {
+        for (int i = 0; i < bt_Filters.Length; i++) {
+            // Copied into a local so that each handler captures its own filter.
+            AchieveFilter en_Target = (AchieveFilter)i;
+            bt_Filters[i].onClick.AddListener(delegate () {
+                audioControl.PlayButtonClick();
+                setFilter(en_Target);
+            });
+        }
 		
 	}
 	
@@ -158,10 +199,47 @@
 	}
 
 	/// <summary>
-	/// Only deactivates the panel; no row state is reset.
+	/// Deactivates the panel, then resets the filter so that it opens with the full list next time.
+	/// The contents of the rows are not reset.
 	/// </summary>
 	public void Close(){
 		gameObject.SetActive (false);
+		setFilter (AchieveFilter.All);
+	}
+
+	/// <summary>
+	/// Shows only the rows that match the filter, without reading the save data again. Before the
+	/// first setData call the choice is only stored, and setData applies it.
+	/// </summary>
+	public void setFilter(AchieveFilter en_NewFilter) {
+		en_Filter = en_NewFilter;
+		applyFilter ();
+	}
+
+	/// <summary>
+	/// Shows or hides each row for the current filter and updates the optional filter controls.
+	/// The order of the rows is left alone.
+	/// </summary>
+	private void applyFilter() {
+		if (tf_Rows == null) {
+			return;
+		}
+		int[] it_Counts = new int[System.Enum.GetValues (typeof(AchieveFilter)).Length];
+		for (int i = 0; i < tf_Rows.Length; i++) {
+			it_Counts [(int)AchieveFilter.All]++;
+			it_Counts [(int)en_RowStates [i]]++;
+			// Set in both directions, because a row hidden earlier may hold another achievement now.
+			tf_Rows [i].gameObject.SetActive (en_Filter == AchieveFilter.All || en_RowStates [i] == en_Filter);
+		}
+		for (int i = 0; i < bt_Filters.Length; i++) {
+			bt_Filters [i].interactable = i != (int)en_Filter;
+		}
+		for (int i = 0; i < tx_FilterCounts.Length && i < it_Counts.Length; i++) {
+			tx_FilterCounts [i].text = it_Counts [i] + string.Empty;
+		}
+		if (go_Empty != null) {
+			go_Empty.SetActive (it_Counts [(int)en_Filter] == 0);
+		}
 	}
     
 	/// <summary>
@@ -184,7 +262,12 @@
         if (SaveData.Instance().getUserData().st_UserAchieveList != string.Empty) {
             al_UserAchieveList.AddRange(SaveData.Instance().getUserData().st_UserAchieveList.Split(','));
         }
+        // Filled as locals and stored only after the loop, so the filter never sees a partial set.
+        Transform[] tf_NewRows = new Transform[st_AchieveList.Length];
+        AchieveFilter[] en_NewStates = new AchieveFilter[st_AchieveList.Length];
         for (int i = 0; i < st_AchieveList.Length; i++) {
+            // Taken before this row can move to the top, while child i is still achievement i.
+            tf_NewRows[i] = tf_Content.GetChild(i);
             tf_Content.GetChild(i).GetChild(1).GetComponent<Text>().text = Language.getWord(Language.Scene.Profile, st_AchieveList[i]);
             // Disabled by default; it is enabled further down only for rows whose target is met
             // but whose reward has not been claimed.
@@ -298,8 +381,10 @@
             // The claimed list holds strings, so the index is turned into a string before
             // Contains. Claimed rows keep the button disabled.
             if (al_UserAchieveList.Contains(Params.it_AchieveIdxList[i] + string.Empty)) {
+                en_NewStates[i] = AchieveFilter.Claimed;
                 tf_Content.GetChild(i).GetChild(3).GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Profile, "보상 완료");
             } else if (it_Count >= Params.it_AchieveCountList[Params.it_AchieveIdxList[i]]) {
+                en_NewStates[i] = AchieveFilter.Claimable;
                 tf_Content.GetChild(i).GetChild(3).GetComponent<Button>().interactable = true;
                 int it_AchieveIdx = Params.it_AchieveIdxList[i];
                 // Clearing the listeners first stops a second setData call from stacking handlers,
@@ -325,8 +410,13 @@
                 tf_Content.GetChild(i).SetAsFirstSibling();
             } else {
                 // Rows not yet reached keep the disabled button and show the not-achieved label.
+                en_NewStates[i] = AchieveFilter.Progress;
                 tf_Content.GetChild(i).GetChild(3).GetChild(0).GetComponent<Text>().text = Language.getWord(Language.Scene.Profile, "달성 전");
             }
         }
+        // Apply the current filter to the new states, so a refresh keeps the player's choice.
+        tf_Rows = tf_NewRows;
+        en_RowStates = en_NewStates;
+        applyFilter();
     }
 }
